Addresses and descriptions on brand items are kept exactly as they are typed or pasted. A link copied with a trailing line break keeps it, an image address made only of spaces counts as a real address, and a text description over 100 characters is accepted although its column cannot hold it, so trouble appears only at commit.

Stray line breaks, tabs and surrounding blanks should not survive in the browser, hyperlink and image addresses, and a blank address should read as empty. An overlong description should be cut to what the column holds. Ordinary values, nulls and column sizes must stay as they are.

The setters for URL on the browser object, HyperlinkURL on the hyperlink object, and URL on the image object all hand value straight to SetPropertyValue. Nothing looks at the text on the way in, so whatever a clipboard or a text box delivers becomes the address. Description on the text object works the same way, although its attribute says [Size(100)] and its comment says the column holds at most 100 characters. The limit is declared next to a setter that ignores it.

These values are used quite literally elsewhere. The banner control wires up a click only when string.IsNullOrEmpty(banner.URL) is false and then passes the address to Process.Start. The hyperlink control passes HyperlinkURL to Process.Start with no check at all, and the layout builder gives the browser's URL to BrowserHelper.GetBrowser. So a stray character in the property is a stray character in the launch request.

Take an address assigned as two spaces, about:blank and a carriage return with line feed. Under the present setter the field holds all 15 characters, and that is what the getter returns. With the cleaning in place the field holds the 11 characters of about:blank. Three spaces assigned to the image's URL stay three spaces today, which is not empty, so the banner becomes clickable and tries to start a blank target. Afterwards the property holds an empty string and the banner is simply a picture.

I want the cleaning in the setters rather than in the controls. There are at least three consumers, and each would need the same treatment, while the setter is the one point every assignment passes through. Cleaning in the getter would be worse: the backing field and the returned value would disagree, and every read would repeat the work. The three address setters share one rule, so it belongs in a small internal helper in this file and not in three copies of an expression.

The address rule is to drop control characters anywhere and then trim white space at both ends. Dropping them inside matters because an address copied from a wrapped message can carry a line break in its middle, and trimming alone leaves that in place. Removing the control characters first also means that a blank hidden behind a line break is caught by the trim. Ordinary spaces inside the value stay, since Process.Start also accepts file paths and those may legitimately contain spaces.

I deliberately stop short of validating the address. Insisting on an absolute Uri, or prefixing a scheme when none is given, would refuse or rewrite paths and other targets that work now. Throwing from the setter is also unattractive, because XPO fills persistent properties through their setters when it loads an object, and one odd stored row would then prevent its item from loading. Tidying text that can only be accidental is the narrower and safer step.

Null and empty need care. A null address must remain null, because callers may distinguish an address that was never set from one that was cleared, and turning null into an empty string would be a difference nobody asks for. An empty string stays empty, and text made only of blanks becomes empty too. Both outcomes satisfy string.IsNullOrEmpty, which is the test the banner already relies on.

For Description the choice is between refusing and cutting. Today 120 letters go into the field as 120 letters, and the mismatch is met only when the session commits; whether that then fails or loses the tail probably depends on the database. A failure at that moment would probably also hold back other pending changes in the same session. Cutting to 100 when the value is set makes the result predictable and immediately readable. The description is a short label beside the RTF body, so losing its tail is a modest cost. Widening the column would alter the stored schema, which I do not want.

The cut has one trap. A string is measured in UTF-16 units, so a character outside the basic range takes two, and a cut at exactly 100 can leave half of it behind. With 99 letters followed by one such symbol the length is 101; a plain cut would end in a lone high surrogate. I step back by one in that case, giving 99 clean letters. Text of 100 units or fewer is returned untouched, including the "New text" that the list control assigns to fresh items. The limit becomes a constant used by both the Size attribute and the setter, so the two cannot drift apart.

Because loading goes through the same setters, an untidy address already in storage reads back clean without any migration. The row itself keeps its old text until that object is next saved, so a query that compares raw column values can still meet the untidy form. I accept that, as rewriting saved rows on load would be a surprising side effect. Stored descriptions should already fit their column, so the cut should leave them alone.

A value read back may now differ from the one assigned, which is new for these properties, so the opening comment of the file and the property comments should say so. A bound editor may also go on showing the typed text until it refreshes when the cleaned value equals the current one; that is worth checking by hand. The caption of a hyperlink is left alone on purpose, since trimming it could swallow a space while somebody is still typing between words.

Tests should pin each address property with surrounding blanks, an inner line break, inner spaces that must survive, blanks only, an empty string and null. For Description they should cover lengths of 100 and 101, the 99 letters plus a two-unit symbol, and null. One further case should save an item and load it again in a second session, confirming that clean values make the round trip unchanged.

@@ -4,7 +4,8 @@
  * object linked to BrandingObject through a named association. Both ends of every association are
  * collections, so each link is many-to-many, and XPO keeps the pairs in an intermediate table.
  * Child objects are built with a Session, and their values reach storage only when that session
- * commits.
+ * commits. Addresses and descriptions are tidied as they are set, so the value read back can
+ * differ from the one assigned.
  */
 namespace Brander.BusinessObjects
 {
@@ -34,6 +35,49 @@
     }
 
     /// <summary>
+    /// Tidies text that is typed or pasted into a brand item before the item keeps it.
+    /// </summary>
+    internal static class BrandItemText
+    {
+        /// <summary>
+        /// Drops control characters such as line breaks and tabs, then trims white space at both
+        /// ends. Spaces inside the address stay, because a file path may need them. Null stays
+        /// null, and blank text becomes an empty string.
+        /// </summary>
+        public static string CleanAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            char[] kept = Array.FindAll(address.ToCharArray(), c => !char.IsControl(c));
+            return new string(kept).Trim();
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, where maxLength is at least 1. Shorter text
+        /// and null are returned unchanged.
+        /// </summary>
+        public static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A cut between the halves of a surrogate pair would leave an invalid character.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+    }
+
+    /// <summary>
     /// DeferredDeletion(true) means deleting a browser object only marks its row as deleted, while
     /// the other child classes here set it to false and are removed outright.
     /// OptimisticLocking(false) drops the version check, so concurrent saves overwrite each other
@@ -53,7 +97,11 @@
 
        
         private string _URL;
-        public string URL { get { return _URL; } set { SetPropertyValue(nameof(URL), ref _URL, value); } }
+        /// <summary>
+        /// The address the browser opens. Line breaks, tabs and surrounding blanks are removed
+        /// when it is set.
+        /// </summary>
+        public string URL { get { return _URL; } set { SetPropertyValue(nameof(URL), ref _URL, BrandItemText.CleanAddress(value)); } }
 
        
 
@@ -98,7 +146,11 @@
         public string HyperlinkCaption { get { return _HyperlinkCaption; } set { SetPropertyValue(nameof(HyperlinkCaption), ref _HyperlinkCaption, value); } }
 
         private string _HyperlinkURL;
-        public string HyperlinkURL { get { return _HyperlinkURL; } set { SetPropertyValue(nameof(HyperlinkURL), ref _HyperlinkURL, value); } }
+        /// <summary>
+        /// The target the link starts. Line breaks, tabs and surrounding blanks are removed when
+        /// it is set; the caption is kept as typed.
+        /// </summary>
+        public string HyperlinkURL { get { return _HyperlinkURL; } set { SetPropertyValue(nameof(HyperlinkURL), ref _HyperlinkURL, BrandItemText.CleanAddress(value)); } }
 
 
         
@@ -136,7 +188,11 @@
         public Image Image { get { return _Image; } set { SetPropertyValue(nameof(Image), ref _Image, value); } }
 
         private string _URL;
-        public string URL { get { return _URL; } set { SetPropertyValue(nameof(URL), ref _URL, value); } }
+        /// <summary>
+        /// Optional target of a click on the image. Line breaks, tabs and surrounding blanks are
+        /// removed when it is set, so a blank address reads as empty.
+        /// </summary>
+        public string URL { get { return _URL; } set { SetPropertyValue(nameof(URL), ref _URL, BrandItemText.CleanAddress(value)); } }
 
         
         public WindowDisplayType WindowType { get { return GetPropertyValue<WindowDisplayType>(nameof(WindowType)); } set { SetPropertyValue(nameof(WindowType), value); } }
@@ -173,12 +229,14 @@
             BackGroundColor = Color.White;
         }
 
+        private const int DescriptionSize = 100;
+
         private string _Description;
         /// <summary>
-        /// The column holds at most 100 characters.
-        /// </summary>
-        [Size(100)]
-        public string Description { get { return _Description; } set { SetPropertyValue(nameof(Description), ref _Description, value); } }
+        /// The column holds at most 100 characters, so longer text is cut to fit when it is set.
+        /// </summary>
+        [Size(DescriptionSize)]
+        public string Description { get { return _Description; } set { SetPropertyValue(nameof(Description), ref _Description, BrandItemText.Shorten(value, DescriptionSize)); } }
 
         private string _RTF;
         /// <summary>
